When an interstitial goes wrong, a scene transition can fail badly and leave little trace. If an AdMob plugin call throws while the ad is being shown or loaded, the loading screen stays up with the music muted, and nothing hands control back to the level flow. A load failure is logged only as a generic event line, without a clear warning or its reason. The 16-second timeout gives up without any log at all. Every way an ad attempt can end without an ad should finish the transition cleanly and log a warning that says why.

`ShowAd` commits the player to the ad path before it talks to AdMob. It plays "Transition_Load" on the transition animator, sets the background track volume to 0 and sets `AudioManager.instance.mute`. Only then does it call `isInterstitialReady`, `showInterstitial` or `loadInterstitial`. Nothing around those calls catches an exception. If the native plugin throws at that point, `ShowAd` unwinds with the loading screen up and the audio muted. `adClosed` is never set, so `Update` never runs `EndLoad` and never restores the audio. If the throw comes before `InvokeRepeating` and `adLoading = true`, the 16-second timeout never starts either. The player is stuck for good.

`TryShowAd` has a smaller version of the same problem. It runs every 0.05 s through `InvokeRepeating`. If `isInterstitialReady` or `showInterstitial` throws there, the exception goes to the engine's log and the invoke keeps firing. That produces the same exception about twenty times a second until `Update` reaches `currentTime >= 16` and cancels it. The game does recover, but only after a flood of identical errors that buries the first useful one.

The other problem is how little the failure paths say. `onInterVideoEvent` logs every event with the same "handler onInterVideoEvent---" line. For `onAdFailedToLoad` it then sets the flags exactly as it does for a close, so the log never marks a failure as a warning or gives its reason prominently. The timeout branch in `Update` sets `adLoading = false` and `adClosed = true`, cancels polling, and logs nothing. From the log alone, "the ad closed normally", "AdMob reported a failure" and "we gave up waiting" cannot be told apart. `SubToEvents` also does nothing when `Admob.Instance()` is null. No handler is attached, and any later ad attempt that has to load can only end through the timeout, which gives no hint of that cause.

I want one way to say "this ad attempt is over without an ad, and here is why". That is a small static helper. It writes a `Debug.LogWarning` prefixed with "SceneSwitcher: " and sets `adLoading = false` and `adClosed = true`. Those flags are exactly what the failure callback and the timeout set today. So the existing `Update` block, which restarts `adLastSeen`, calls `EndLoad`, cancels `TryShowAd` and restores the volume and mute, does all the recovery. I considered calling `EndLoad` and restoring audio directly inside the catch blocks. That would copy the `Update` logic and bypass the flag design that the class comments describe. Going through the flags keeps one recovery path for callbacks, timeouts and exceptions alike.

`ShowAd` wraps the three AdMob calls and the polling setup in a try/catch on `Exception`. `System` is already imported. The catch cancels `TryShowAd` in case `InvokeRepeating` already ran, reports the failure with the exception message, and returns before "Ad loading" is logged. `TryShowAd` gets the same wrapper. There the catch cancels the invoke straight away, so one throw produces one warning instead of a stream of them.

The `onAdFailedToLoad` branch now goes through the helper, with AdMob's message in parentheses, or "no reason given" when the message is null or empty. The generic event log line stays. The close branch is unchanged, because a close is the normal ending. I update the summary comment to say that failures also log a warning. The timeout branch still cancels `TryShowAd` and ends the attempt the same way, but the message now includes the elapsed time formatted with one decimal. The message is careful about what happened: this timer keeps running while an ad is on screen, so it says it waited for the interstitial "to load or close", not that loading failed. In `SubToEvents`, a null instance now logs a warning that interstitial events are not subscribed. `subbed` stays false, so the next `Start` still tries again, as it does today.

Two examples. Suppose AdMob fires `onAdFailedToLoad` with msg "No fill". Today the only trace is the handler line, and the flags are set. Afterwards the log also has the warning "SceneSwitcher: interstitial failed to load (No fill)", and the flags end up the same. Suppose `loadInterstitial` throws an exception with message "plugin not initialised". Today the loading animation stays and the audio stays muted. Afterwards the warning reads "SceneSwitcher: AdMob threw while showing or loading: plugin not initialised". On the next frame `Update` plays "Transition_Load Done", sets the volume back to 1, clears mute and sets `adLastSeen` to now.

Some edge cases. An exception before `InvokeRepeating` leaves `adLoading` as it was. The helper clears it anyway, and `CancelInvoke` on an invoke that never started does nothing. If an exception happens in the same frame as a real close callback, both set the same flags, and `Update` still handles them once, because it clears `adClosed`. The timeout now takes its flags from the helper instead of setting them inline. The resulting state and the `CancelInvoke` call are the same as before, so the only visible difference is the warning.

Callers see no change in the normal paths. The static `subbed`, `adLastSeen` and `reloadingMarathon` keep their names and meanings. `TransitionDone` still either hands straight back to `LevelManager` or calls `ShowAd`. The existing expectation that `adLastSeen` lands within five seconds of now after an ad ends still holds. It now also holds when the ad ends through an exception, because that path reaches the same `Update` block.

A test should cover the failure callback: calling the handler with the failure event name should lead, after one `Update`, to `adLastSeen` being refreshed. It should also drive a timeout by advancing past 16 seconds with `adLoading` set, and check that polling stops and the flags clear. If the AdMob wrapper can be stubbed to throw, a test should check that `ShowAd` ends with the loading animation finished and mute cleared, not left on.

@@ -41,6 +41,12 @@
                 Admob.Instance().interstitialEventHandler += onInterVideoEvent;
                 subbed = true;
             }
+            else
+            {
+                // Without the handler, closes and load failures are never reported, so any ad
+                // transition can only end through the load timeout in Update.
+                Debug.LogWarning("SceneSwitcher: no AdMob instance, interstitial events are not subscribed");
+            }
         }
         else
         {
@@ -78,9 +84,8 @@
             // ad had been dismissed.
             if (currentTime >= 16) //16 second load time
             {
-                adLoading = false;
-                adClosed = true;
                 CancelInvoke("TryShowAd");
+                FailAd("timed out after " + currentTime.ToString("0.0") + " s waiting for the interstitial to load or close");
             }
         }
     }
@@ -207,45 +212,76 @@
         }
         // When no interstitial is cached, one is loaded and TryShowAd polls every 0.05 s. Polling
         // stops when the ad shows, fails, closes, or hits the 16 s timeout in Update.
-        if (Admob.Instance().isInterstitialReady())
-        {
-            Admob.Instance().showInterstitial();
-        }
-        else
-        {
-            Admob.Instance().loadInterstitial();
-            InvokeRepeating("TryShowAd", 0, 0.05f);
-            adLoading = true;
-            currentTime = 0;
+        try
+        {
+            if (Admob.Instance().isInterstitialReady())
+            {
+                Admob.Instance().showInterstitial();
+            }
+            else
+            {
+                Admob.Instance().loadInterstitial();
+                InvokeRepeating("TryShowAd", 0, 0.05f);
+                adLoading = true;
+                currentTime = 0;
+            }
+        }
+        catch (Exception e)
+        {
+            // The loading screen is up and audio is muted, so a throwing plugin call must still
+            // end the transition; Update undoes both once the failure flags are set.
+            CancelInvoke("TryShowAd");
+            FailAd("AdMob threw while showing or loading: " + e.Message);
+            return;
         }
         Debug.Log("Ad loading");
     }
 
     void TryShowAd()
     {
-        if (Admob.Instance().isInterstitialReady())
-        {
-            Admob.Instance().showInterstitial();
+        try
+        {
+            if (Admob.Instance().isInterstitialReady())
+            {
+                Admob.Instance().showInterstitial();
+                CancelInvoke("TryShowAd");
+            }
+        }
+        catch (Exception e)
+        {
+            // Stop polling at once instead of throwing every 0.05 s until the timeout.
             CancelInvoke("TryShowAd");
-        }
-    }
-
-    /// <summary>
-    /// Failure and close are handled the same way: both only set flags for Update to act on.
+            FailAd("AdMob threw while polling for the interstitial: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Logs why no ad is shown and sets the same flags as a close, so Update ends the loading
+    /// screen, restores audio and restarts the two-minute gap.
+    /// </summary>
+    static void FailAd(string reason)
+    {
+        Debug.LogWarning("SceneSwitcher: " + reason);
+        adLoading = false;
+        adClosed = true;
+    }
+
+    /// <summary>
+    /// Failure and close end the transition the same way: both only set flags for Update to act on.
+    /// A failure is also logged as a warning with the reason AdMob gives.
     /// </summary>
     static void onInterVideoEvent(string eventName, string msg)
     {
         Debug.Log("handler onInterVideoEvent---" + eventName + "   " + msg);
         if (eventName == AdmobEvent.onAdFailedToLoad)
         {
+            FailAd("interstitial failed to load (" + (string.IsNullOrEmpty(msg) ? "no reason given" : msg) + ")");
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
             adClosed = true;
             adLoading = false;
         }
-        else if (eventName == AdmobEvent.onAdClosed)
-        {
-            adClosed = true;
-            adLoading = false;
-        }
     }
 
     static void EndLoad()
